PacketWriter takes the long way round for several simple steps. A bool is converted to a byte by hand although the underlying writer already accepts one, the null handling and byte conversion for strings are spelled out separately for each encoding, the buffer and its writer are set up in two different places, and the send routine reaches its result through two literal returns with the unlock between them. Make these steps read plainly, each rule stated once, so the packet layout can be checked at a glance. Packet bytes, log text, return values and unlocking on failure must stay exactly as they are.

This class defines what goes on the wire, so its main virtue should be that someone can compare it with the layout described in the class summary and see at once that they agree. Right now a few places ask the reader to work through a small conversion first. None of them is wrong, and I want to keep every byte the same; the need is purely for the code to say what it means.

The clearest case is Serialize(bool). It evaluates a ternary with two casts, value ? (byte)1 : (byte)0, and passes the result to the byte overload of Write. BinaryWriter has a Write overload for bool that is documented to write one byte, 1 for true and 0 for false. For true the present line produces 01 and the direct call produces 01; for false both produce 00. With the direct call the method has the same shape as the short and byte methods around it. The one thing lost is that the values 1 and 0 no longer stand in the code, so I put them in the class summary, which is where the rest of the format is described.

The two string methods each carry the full recipe: replace null with string.Empty, pick an encoding, get the bytes, hand them to WriteString. The only real difference between them is the encoding, and it is buried in the middle of the expression. I would rather have WriteString take the string and the encoding and do the null handling and conversion itself. Then Serialize says Encoding.Unicode, SerializeA says Encoding.UTF8, and the null rule lives in a single line.

Taking "AB" as an input, Serialize gives a count of 4 followed by 41 00 42 00, so 04 00 41 00 42 00 in all, and SerializeA gives 02 00 41 42. Both hold before and after, because the prefix is still the ushort cast of bytes.Length and the bytes come from the same GetBytes call on the same encoding. A null still becomes an empty array and is written as 00 00. The conversion also still finishes before the prefix is written, so the order of work is unchanged.

I considered using BinaryWriter's own string overload, since that is the same idea as for bool. It does not fit: it prefixes the string with a variable-length count rather than a ushort, and it uses the one encoding the writer was constructed with, whereas this class needs two. That would change the protocol, so the helper stays and only its parameters and the null handling and conversion it takes on change. I note the reason for the ushort count in a short comment above it, because the overload is a tempting shortcut for the next reader.

The stream is created in a field initializer while the writer that wraps it is created in the constructor. The writer cannot move up to an initializer, because a field initializer may not refer to another instance field. So I move the stream down, next to the writer, with the same DEFAULT_BUFFER_SIZE capacity. Both fields stay readonly, and the pair is then set up in two adjacent lines.

In Send, the result of netMgr.Send is tested, true is returned as a literal, the lock is released on the fall-through path, and false is returned as a literal. Holding the result in a local lets the unlock sit under the condition it depends on, with one return at the end. When netMgr.Send gives false, Packet.Unlock still runs once and the caller still gets false; when it gives true, no unlock happens and the caller gets true. Callers branch on that value, for instance to return a failed result, so it has to hold in both directions.

The same method reads stream.Length twice, once as a long for the log and once cast to int for the call. I take it once as an int after the flush and use it for both. A packet of 6 bytes still logs as 6 bytes, and the text and its argument order are untouched. The separate length has to remain, since GetBuffer returns the whole underlying array, including any unused capacity, and ToArray would only add a copy.

A test should pin the bytes rather than the structure: true and false, "AB" through both string methods, null through both, and an empty packet with length 0. On the sending side it should check that a refused send unlocks once and returns false, and that an accepted one returns true without unlocking. No public signature changes, so I expect nothing else in the program to need attention.

@@ -5,14 +5,15 @@
 /// Builds the body of one packet for NetworkManager.PacketEx and sends it to the server its
 /// protocol belongs to: SendPacketEx to the game server, SendPacketAx to the match server,
 /// SendPacketCx to the club server. Little-endian; a string is a ushort byte count and its bytes,
-/// UTF-16 for Serialize and UTF-8 for SerializeA.
+/// UTF-16 for Serialize and UTF-8 for SerializeA, with null written as an empty string. A bool is
+/// one byte, 1 for true and 0 for false.
 /// </summary>
 public class PacketWriter
 {
 	private readonly NetworkManager netMgr;
 	private readonly ushort protocol;
 	private readonly PACKET_ENCRYPT_TYPE encrypt;
-	private readonly MemoryStream stream = new MemoryStream(NetworkConstants.DEFAULT_BUFFER_SIZE);
+	private readonly MemoryStream stream;
 	private readonly BinaryWriter writer;
 
 	public PacketWriter(NetworkManager netMgr, ushort protocol, PACKET_ENCRYPT_TYPE encrypt)
@@ -20,12 +21,13 @@
 		this.netMgr = netMgr;
 		this.protocol = protocol;
 		this.encrypt = encrypt;
+		stream = new MemoryStream(NetworkConstants.DEFAULT_BUFFER_SIZE);
 		writer = new BinaryWriter(stream);
 	}
 
 	public void Serialize(byte value) { writer.Write(value); }
 
-	public void Serialize(bool value) { writer.Write(value ? (byte)1 : (byte)0); }
+	public void Serialize(bool value) { writer.Write(value); }
 
 	public void Serialize(short value) { writer.Write(value); }
 
@@ -41,12 +43,15 @@
 
 	public void Serialize(double value) { writer.Write(value); }
 
-	public void Serialize(string value) { WriteString(Encoding.Unicode.GetBytes(value ?? string.Empty)); }
+	public void Serialize(string value) { WriteString(value, Encoding.Unicode); }
 
-	public void SerializeA(string value) { WriteString(Encoding.UTF8.GetBytes(value ?? string.Empty)); }
+	public void SerializeA(string value) { WriteString(value, Encoding.UTF8); }
 
-	private void WriteString(byte[] bytes)
+	// Not BinaryWriter.Write(string): that one writes a variable-length count, and the protocol
+	// has a ushort.
+	private void WriteString(string value, Encoding encoding)
 	{
+		byte[] bytes = encoding.GetBytes(value ?? string.Empty);
 		writer.Write((ushort)bytes.Length);
 		writer.Write(bytes);
 	}
@@ -63,12 +68,14 @@
 	private bool Send(SERVER_TYPE serverType, bool bLog)
 	{
 		writer.Flush();
+		int length = (int)stream.Length;
 		if (bLog)
-			UnityEngine.Debug.LogFormat("[Send] {0} {1} bytes to {2}", protocol, stream.Length, serverType);
-		if (netMgr.Send(serverType, protocol, encrypt, stream.GetBuffer(), (int)stream.Length))
-			return true;
+			UnityEngine.Debug.LogFormat("[Send] {0} {1} bytes to {2}", protocol, length, serverType);
+
+		bool sent = netMgr.Send(serverType, protocol, encrypt, stream.GetBuffer(), length);
 		// A request that does not go out gets no answer, so its lock is released here.
-		Packet.Unlock((PROTOCOL_TYPE)protocol);
-		return false;
+		if (!sent)
+			Packet.Unlock((PROTOCOL_TYPE)protocol);
+		return sent;
 	}
 }
